A test that uses Bf.Run or Bf.Open blocks for good when the code under test opens a modal dialog that nobody answers, or never finishes. The whole test run then stops without saying which window is in the way. A test should be able to give either call a time limit in milliseconds. Once it has passed, dialogs still open should be cancelled and the test should fail with a timeout naming them; if the window thread stays busy regardless, the caller should still get a timeout. Calls that give no limit must behave as they do today.

Run hands an action to the window thread and then sits in done.WaitOne() with no bound. The only thing that releases it is done.Set(), which comes after the action returns or throws. An exception is therefore handled well, but an action that simply does not return leaves the test thread waiting for ever, and nothing is reported.

The likeliest way to get there is a modal dialog. On each tick, message boxes get an answer, and any other form goes to the other callback if there is one. If other is null, or returns false, the form is passed over on every tick. ShowDialog then never returns, the action never ends and the caller never wakes. Open is exposed to the same thing, because it passes only an action to Run, and a form's constructor or load code may put up a dialog of its own.

The simplest remedy would be to give WaitOne a timeout and throw. That frees the caller, but it leaves the dialog open and the window thread stuck inside it. Since every queued action needs that thread, the next call would hang or time out as well, and one forgotten dialog would spoil all the tests after it. I want the dialog out of the way, not only the caller released.

The timer is the right place for that. It already ticks on the window thread while a modal dialog pumps messages, so it can look at the open forms safely and set a DialogResult through a posted call, just as it does for message boxes. Once the limit has passed, each tick takes the visible modal form that comes last among the open forms, notes its type and title, and cancels it. Testing Modal matters: the main window and the forms that Open shows are modeless, do not block anything, and must survive the timeout.

Taking one dialog per tick deals with nesting. If a dialog has opened another, the inner one goes first and the outer one becomes the candidate on a later tick. Message boxes are left to the existing answer, so a confirmation raised by the cancelling still gets the reply the test chose. A form that refuses to close is tried again on the next tick but is listed once, because the description is checked before it is added.

Some actions never reach the timer at all: a tight loop or a blocking call pumps no messages. For those the caller needs its own bound, so with a limit it waits for the limit plus a grace period of 5000 ms, which leaves the ticks time to clear the dialogs first. If that also passes, it throws a TimeoutException saying the window thread is still busy. I cannot stop such an action safely, so the thread stays occupied and later calls will queue behind it. At least the first failure is in the right test.

Take an action that shows a dialog of type FrmPick titled Pick, with no callback. Today Run never returns. With a limit of 2000, the first tick at or after 2000 ms cancels it, the action carries on as if the user had cancelled, and the caller gets a TimeoutException reading: dialogs still open after 2000 ms: FrmPick "Pick". An action that spins for ever with the same limit gives the other TimeoutException once 7000 ms have passed.

The default is 0, meaning no limit, and it then waits with Timeout.Infinite, which is the same wait as now. I considered a general default of a minute or two, but some tests probably drive dialogs through long work, and I have no figure that is certainly safe for them. The new parameter goes last in both methods, so tests that call Bf.Open with just a lambda still compile and mean the same. It is also not a speed check: an action that ends a little late with no dialog in the way returns its messages normally.

Cancelling a dialog can make the action fail further on, for instance if it uses a result that was never chosen. The timeout is the cause there, so it is thrown first and carries that exception as its inner one. Without a stuck dialog, the existing "on the window thread" exception is raised as before. The stuck list is filled on the window thread and read only after the wait has succeeded, so it needs no lock.

A test should pin down an unanswered dialog under a short limit, checking that the type name is in the message and that a following Run still works. Two nested dialogs should both be named. A dialog answered in time should raise nothing, and a sleeping action should produce the busy timeout. Two comments about waiting for ever are true only without a limit, so they need rewording too.

@@ -3,7 +3,8 @@
  * added, plus reflection helpers that reach private fields and methods of forms. Bf.Main runs the
  * setup script once, then builds and shows the main window on that thread. Run queues an action
  * and blocks the caller until it ends, rethrowing its exception; while the action runs, a timer
- * records and answers message boxes and hands other forms to a callback. The ODBC helpers open a
+ * records and answers message boxes and hands other forms to a callback. A caller may give Run a
+ * time limit, after which open dialogs are cancelled and it throws. The ODBC helpers open a
  * new connection for each call and bind values by position. Org inserts a company tree and two
  * computers whose keys end in the run number N.
  */
@@ -87,9 +88,18 @@
             }
         }
 
-        /// <summary>Runs on the window thread; the messages boxes shown meanwhile are answered and returned.</summary>
-        public static List<string> Run(Action action, DialogResult reply = DialogResult.OK, Func<Form, bool> other = null)
-        {
+        /// <summary>
+        /// Runs on the window thread; the messages boxes shown meanwhile are answered and returned.
+        /// With a limit (in milliseconds), modal dialogs still open after that time are cancelled
+        /// and a TimeoutException names them. With 0 the call waits as long as the action takes.
+        /// </summary>
+        public static List<string> Run(Action action, DialogResult reply = DialogResult.OK, Func<Form, bool> other = null, int limit = 0)
+        {
+            // The caller waits this much longer than the limit, so that the timer has time to
+            // cancel the dialogs and the action can end.
+            const int grace = 5000;
+            Stopwatch clock = Stopwatch.StartNew();
+            List<string> stuck = new List<string>();
             Exception error = null;
             List<string> messages = new List<string>();
             ManualResetEvent done = new ManualResetEvent(false);
@@ -121,18 +131,34 @@
                         else if (other != null && other(f))
                             seen.Add(f);
                     }
+                    if (limit <= 0 || clock.ElapsedMilliseconds < limit) return;
+                    // Time is up. Each tick cancels only the last open modal form, so nested
+                    // dialogs close from the inside out. Modeless forms do not block the action
+                    // and stay; a message box has its answer from the loop above.
+                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(w => w.Modal && w.Visible);
+                    if (top == null || top.GetType().Name == "MessageBoxForm") return;
+                    // A dialog that refuses to close is tried again on the next tick but named once.
+                    string name = top.GetType().Name + " \"" + top.Text + "\"";
+                    if (!stuck.Contains(name)) stuck.Add(name);
+                    top.BeginInvoke((Action)(() => top.DialogResult = DialogResult.Cancel));
                 };
                 timer.Start();
                 // The exception is caught so the timer is still disposed and done is still set;
-                // without this the caller would wait forever.
+                // without this a caller with no limit would wait forever.
                 try { action(); }
                 catch (Exception e) { error = e; }
                 timer.Dispose();
                 done.Set();
             });
-            // Calling Run from the window thread itself would hang here, because the queued action
-            // could never start.
-            done.WaitOne();
+            // Calling Run from the window thread itself would hang here until the limit, or forever
+            // without one, because the queued action could never start. An action that pumps no
+            // messages gets no timer ticks, so the wait needs its own bound.
+            if (!done.WaitOne(limit > 0 ? limit + grace : Timeout.Infinite))
+                throw new TimeoutException("the window thread is still busy after " + (limit + grace) + " ms");
+            // An error that follows a cancelled dialog is most likely its result, so the timeout
+            // comes first and carries the error.
+            if (stuck.Count > 0)
+                throw new TimeoutException("dialogs still open after " + limit + " ms: " + string.Join(", ", stuck), error);
             if (error != null)
                 throw new Exception("on the window thread: " + error, error);
             return messages;
@@ -156,8 +182,11 @@
             };
         }
 
-        /// <summary>Shows the dialog as the menu does (not modal, so the test can drive it).</summary>
-        public static T Open<T>(Func<T> create) where T : Form
+        /// <summary>
+        /// Shows the dialog as the menu does (not modal, so the test can drive it). The limit is
+        /// Run's: it covers modal dialogs that the form itself opens while it is made and shown.
+        /// </summary>
+        public static T Open<T>(Func<T> create, int limit = 0) where T : Form
         {
             T form = null;
             // Reading Main makes sure setup has run and the main window exists before the dialog
@@ -165,7 +194,7 @@
             Main.ToString();
             // form is set on the window thread and read after Run returns; Run's wait orders the
             // two.
-            Run(() => { form = create(); form.Show(); });
+            Run(() => { form = create(); form.Show(); }, limit: limit);
             return form;
         }
 
